The results card on the Analyses page is hard to work with once a scan finds more than a handful of items. Threats and suspects come as one list sorted by score, with no way to look at only one level or to order them by name or folder. Files already handled stay mixed in with the rest. Beyond 200 threat rows or 50 AI model files, the extra entries vanish without any notice.

I want filters by level (with counts), a choice of sort order, and a way to hide handled items. The card should also say how many entries are not shown. The group quarantine button should act only on what is currently displayed, so a user looking at suspects alone does not quarantine confirmed threats by accident.

Today `RemplirResultats` takes a snapshot of `s.Resultats` under its lock and sorts it by descending score. It writes a title from the full count, adds a group quarantine button when more than one listed file still exists, and then builds one `LigneVerdict` row for each of the first 200 entries. The AI model section works the same way with a cap of 50. There is no filtering or alternate ordering, and nothing marks what the caps cut off. A scan returning 250 results shows 200 rows and a title of "250 éléments à examiner", and the user cannot reach the last 50 or tell why they are missing. Items that have been handled stay in the list as rows with a "Traité" pill. They keep their score position and push rows that still need a decision further down.

The main constraint is that the card is always rebuilt from scratch. `actualiser` calls `RemplirResultats` whenever the fingerprint changes while the scan runs, and once more at the end. The quarantine and exclude callbacks in each row call it too. Any view state kept in locals inside `RemplirResultats` would be lost on every rebuild. `res.Tag` is already used as the "fini" marker that `actualiser` checks, so I cannot store the state there either. The state therefore has to live on the window. I am adding three private fields: a level filter ("tous", "menaces" or "suspects"), a flag that hides handled files, and a sort key ("score", "nom" or "dossier"). Because `actualiser` and the row callbacks both read these fields when they rebuild, a filter chosen by the user survives the periodic refresh during a running scan.

The filter has to be reset when a different session appears. Otherwise a user who looked at suspects only on the last scan would open the next scan and see a partial list with no reason given. Inside `actualiser` I keep the last session object in a captured local. When the reference changes, I reset the filter to "tous" and turn hiding off. I deliberately leave the sort key alone. It reads as a preference, not as a view of one scan's data, and keeping it for the life of the window does no harm. Since the captured local starts out null, building the page again also resets the filter. That matches what a user would expect from a freshly opened page. The reset sits after the null-session early return, so an idle page never touches the fields. It also changes nothing about `resultatsVus` or the "fini" logic.

The sort is applied after the locked snapshot, not inside the lock. The snapshot is already ordered by descending score. `OrderBy` is stable, so sorting by name or by folder keeps the score order among equal keys, which is the order most useful inside one folder. Names use a culture-aware case-insensitive comparer because they are shown to the user. Folders use an ordinal case-insensitive comparer on `Path.GetDirectoryName`, with a `?? ""` fallback for a bare root. Doing this work outside the lock keeps the time the scan thread waits the same as today.

Next comes a `visibles` list built from the sorted snapshot. Level filtering follows the same rule as the pill in `LigneVerdict`: "menaces" means `Niveau.Menace`, and "suspects" means every other level, because any non-threat level gets the orange "Suspect" pill. When hiding is on, entries whose file no longer exists are dropped. The title still counts the whole list. "Aucune menace trouvée" and "N éléments à examiner" describe the scan, not the current view, and changing that would be confusing.

The group quarantine button now takes its candidates from `visibles`. This is the one change a user would notice in existing behaviour, and it is intended. Take a list with two threats and one suspect, all files present. Today the button appears and moves all three into quarantine. With "Suspects" selected, only one candidate is left. The existing rule that the button appears only for more than one candidate therefore hides it, and the user handles the suspect from its own row. With "Tous" selected the behaviour is exactly what it is today. The journal entry text and the count logic stay unchanged, and I update the comment above `tout` to say it counts displayed results.

The controls go into a new `BarreFiltres` method called right after the header grid. It is called only when the scan has returned at least one result, because a filter bar above "Aucune menace trouvée" is just noise. It uses a `WrapPanel` so the buttons wrap on a narrow window rather than being clipped. The `Bouton` helper and its existing "primaire", "fantome" and "secondaire" styles mark the active choice. Each level button shows its count, for example "Menaces (2)" and "Suspects (1)". The suspect count is the total minus the threat count, which keeps it consistent with the filter rule. The "Trier par" label is followed by three sort buttons. A hide/show toggle for handled items appears only when at least one listed file no longer exists, and it shows that number. Every click sets the field and calls `RemplirResultats(res, s)` with the same panel and session, just as the row callbacks already do.

For the empty states, the existing branch for an empty `liste` stays as it is, so its finished and running wordings still depend on `s.Termine`. I add an `else if` for the case where the scan found items but the current filter shows none. An example is "Menaces" with zero threats, or hiding turned on after everything has been handled. The user gets "Aucun élément ne correspond à ce filtre." and the filter bar stays visible above it so the choice can be undone.

Overflow becomes visible. The row loop now walks `visibles.Take(200)`. When `visibles.Count` exceeds 200, a small `MentionReste` helper adds a line such as "+ 50 autres éléments non affichés…" that points to the filters as the way to reach the rest. The AI section keeps its cap of 50 and gains the same notice. For 73 model files it reads "+ 23 autres modèles non affichés." The helper formats the count with "N0", like the file and signature counts on the page.

Taking the 250-result example again: today the user sees 200 rows and no sign of the rest. Under the new lines, with "Tous" selected, the same 200 rows appear, followed by "+ 50 autres éléments non affichés". Suppose 180 of those results are threats and 70 are suspects. Choosing "Suspects (70)" lists all 70 and shows no notice. Quarantining the first 200 rows and then turning hiding on also brings the last 50 within reach.

I considered a text search field, since `Champ` exists on this page. Rebuilding the card on every keystroke would recreate the text box and take its focus away, so a search would need a different design for the card. I also considered moving the filters into `PageAnalyses` next to the card. That would split the state between the page and the rebuild method, and the row callbacks, which only know `res` and `s`, could not reach it.

A few edge cases need care. The group button and the hide toggle both check `File.Exists` at build time, just as `LigneVerdict` already does, so after a group quarantine the rebuilt card shows correct counts. While the scan runs and the user is on "Menaces", new suspects change the fingerprint. That triggers a rebuild that updates the counts on the buttons without switching the view. The filter callbacks bypass `resultatsVus` completely, so the final "fini" rebuild still happens once, as before.

A test should pin down several points: the level split matches the pill rule; the reset happens when the session reference changes but not on an ordinary refresh; and the group button's candidates come from the filtered list. It should also check that the overflow notices give exactly the count minus 200 and the count minus 50, and that sorting by name keeps descending score among equal names.

@@ -23,6 +23,12 @@
 {
     public partial class Fenetre
     {
+        // View state of the results card. It lives on the window because the card is rebuilt from
+        // scratch on every refresh; the filter and the hiding flag are reset for each new session.
+        private string filtreResultats = "tous";
+        private bool masquerTraites;
+        private string triResultats = "score";
+
         private UIElement PageAnalyses()
         {
             Entete(T("Analyses"), T("Recherchez les menaces sur ce PC, à la demande ou à heure fixe"));
@@ -101,6 +107,9 @@
             // Captured by the closure below; starting at -1 means the first call with a session
             // always renders the results, since the computed size is never negative.
             int resultatsVus = -1;
+            // The last session shown by this page; a different session resets the results filter
+            // so a new scan always starts with every result visible.
+            SessionAnalyse sessionVue = null;
             // Stored in the window's field, so any later call to `actualiser` refreshes the
             // controls of this page instance.
             actualiser = () =>
@@ -110,6 +119,7 @@
                 var s = session;
                 cProg.Visibility = s == null ? Visibility.Collapsed : Visibility.Visible;
                 if (s == null) { cRes.Visibility = Visibility.Collapsed; return; }
+                if (!ReferenceEquals(s, sessionVue)) { sessionVue = s; filtreResultats = "tous"; masquerTraites = false; }
                 pTitre.Text = (s.Termine ? T("Analyse terminée") : T("Analyse en cours")) + " — " + T(s.Type);
                 var duree = DateTime.Now - s.Debut;
                 // Progress counts scan roots, not files: a finished scan gives 1, zero roots gives
@@ -257,14 +267,26 @@
             List<Verdict> liste; lock (s.Resultats) liste = s.Resultats.OrderByDescending(v => v.Score).ToList();
             List<Verdict> ia; lock (s.FichiersIA) ia = s.FichiersIA.ToList();
             var reg = Reglages.Actuel;
+            // The snapshot is sorted by descending score; the other orders are applied on top of
+            // it with a stable sort, so equal names or folders keep the score order.
+            if (triResultats == "nom") liste = liste.OrderBy(v => v.Nom, StringComparer.CurrentCultureIgnoreCase).ToList();
+            else if (triResultats == "dossier") liste = liste.OrderBy(v => Path.GetDirectoryName(v.Chemin) ?? "", StringComparer.OrdinalIgnoreCase).ToList();
+            // The rows follow the level filter (any level other than Niveau.Menace counts as a
+            // suspect, like its pill) and may leave out files that no longer exist; the title
+            // still counts every result.
+            var visibles = liste.Where(v => filtreResultats == "menaces" ? v.Niveau == Niveau.Menace
+                                          : filtreResultats == "suspects" ? v.Niveau != Niveau.Menace
+                                          : true)
+                                .Where(v => !masquerTraites || File.Exists(v.Chemin))
+                                .ToList();
 
             var tete = new Grid();
             tete.ColumnDefinitions.Add(new ColumnDefinition());
             tete.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             tete.Children.Add(Titre(liste.Count == 0 ? T("Aucune menace trouvée") : (liste.Count + " " + T("éléments à examiner")), 15));
-            // Only results whose file still exists count for the group action, and its button
-            // appears only when there are at least two.
-            var tout = liste.Where(v => File.Exists(v.Chemin)).ToList();
+            // Only displayed results whose file still exists count for the group action, and its
+            // button appears only when there are at least two.
+            var tout = visibles.Where(v => File.Exists(v.Chemin)).ToList();
             if (tout.Count > 1)
             {
                 var tbtn = Bouton(T("Tout mettre en quarantaine"), () =>
@@ -281,6 +303,7 @@
                 tete.Children.Add(tbtn);
             }
             res.Children.Add(tete);
+            if (liste.Count > 0) res.Children.Add(BarreFiltres(res, s, liste));
 
             if (liste.Count == 0)
             {
@@ -290,10 +313,19 @@
                 vide.Margin = new Thickness(0, 6, 0, 0);
                 res.Children.Add(vide);
             }
+            else if (visibles.Count == 0)
+            {
+                var aucun = Txt(T("Aucun élément ne correspond à ce filtre."), 12.5, Discret);
+                aucun.Margin = new Thickness(0, 6, 0, 0);
+                res.Children.Add(aucun);
+            }
             // At most 200 threat rows are built; each row's callback rebuilds this same card for
-            // the same session.
-            foreach (var v in liste.Take(200))
+            // the same session, keeping the current filter and sort.
+            foreach (var v in visibles.Take(200))
                 res.Children.Add(LigneVerdict(v, () => RemplirResultats(res, s)));
+            // Rows beyond the limit are announced instead of being dropped silently.
+            if (visibles.Count > 200)
+                res.Children.Add(MentionReste(visibles.Count - 200, T("autres éléments non affichés. Utilisez les filtres ou traitez les premiers pour voir la suite.")));
 
             if (ia.Count > 0)
             {
@@ -302,10 +334,64 @@
                 var sous = Txt(T("Ces fichiers ne sont pas dangereux en eux-mêmes : ils permettent de faire tourner une IA hors ligne sur ce PC."), 12, Discret);
                 sous.Margin = new Thickness(0, 4, 0, 8);
                 res.Children.Add(sous);
-                // At most 50 AI model files are listed.
+                // At most 50 AI model files are listed; the rest is counted below them.
                 foreach (var f in ia.Take(50))
                     res.Children.Add(LigneFichierSimple(f.Chemin, f.Resume));
-            }
+                if (ia.Count > 50)
+                    res.Children.Add(MentionReste(ia.Count - 50, T("autres modèles non affichés.")));
+            }
+        }
+
+        /// <summary>Barre de filtres de la carte des résultats : niveau, tri et éléments traités.</summary>
+        private UIElement BarreFiltres(StackPanel res, SessionAnalyse s, List<Verdict> liste)
+        {
+            var barre = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 2) };
+            int menaces = liste.Count(v => v.Niveau == Niveau.Menace);
+            int traites = liste.Count(v => !File.Exists(v.Chemin));
+            // One button per level with its count; the active one takes the "primaire" style and
+            // every click rebuilds the card for the same session.
+            Action<string, string, int> filtre = (cle, libelle, nb) =>
+            {
+                var b = Bouton(libelle + " (" + nb + ")", () => { filtreResultats = cle; RemplirResultats(res, s); },
+                               filtreResultats == cle ? "primaire" : "fantome");
+                b.Margin = new Thickness(0, 0, 8, 0);
+                barre.Children.Add(b);
+            };
+            filtre("tous", T("Tous"), liste.Count);
+            filtre("menaces", T("Menaces"), menaces);
+            filtre("suspects", T("Suspects"), liste.Count - menaces);
+
+            var lTri = Txt(T("Trier par") + "  ", 12.5, Doux); lTri.VerticalAlignment = VerticalAlignment.Center;
+            lTri.Margin = new Thickness(16, 0, 0, 0);
+            barre.Children.Add(lTri);
+            Action<string, string> ordre = (cle, libelle) =>
+            {
+                var b = Bouton(libelle, () => { triResultats = cle; RemplirResultats(res, s); },
+                               triResultats == cle ? "primaire" : "fantome");
+                b.Margin = new Thickness(0, 0, 8, 0);
+                barre.Children.Add(b);
+            };
+            ordre("score", T("Score"));
+            ordre("nom", T("Nom"));
+            ordre("dossier", T("Dossier"));
+
+            // The handled-items toggle only appears once at least one listed file no longer exists.
+            if (traites > 0)
+            {
+                var bascule = Bouton((masquerTraites ? T("Afficher les éléments traités") : T("Masquer les éléments traités")) + " (" + traites + ")",
+                                     () => { masquerTraites = !masquerTraites; RemplirResultats(res, s); }, "secondaire");
+                bascule.Margin = new Thickness(8, 0, 0, 0);
+                barre.Children.Add(bascule);
+            }
+            return barre;
+        }
+
+        /// <summary>Mention du nombre d'éléments au-delà de la limite d'affichage.</summary>
+        private UIElement MentionReste(int n, string texte)
+        {
+            var t = Txt("+ " + n.ToString("N0") + " " + texte, 12, Discret);
+            t.Margin = new Thickness(0, 10, 0, 0);
+            return t;
         }
 
         /// <summary>Une ligne de menace avec ses boutons d'action.</summary>
